The deserializing methods of BinarySerializationHelper, for byte arrays and for files, accept only types that the fixed rules derive from the target type. The binder behind them can already take extra types, but these methods give no way to pass any. A caller whose object holds a value from another library must set up the formatter and binder by hand. Let callers of both methods name additional permitted types in the call. A null list of types should be refused with an argument exception, even when the data is empty. Existing calls must behave as they do today.

Both Deserialize and DeserializeFromFile build their binder with new AllowedTypesBinder(typeof(T)) and nothing else. The constructor takes a params array after the target type, so in both methods that array is always empty, and the comment in the in-memory method says as much. The capability is there one level down, but the convenient entry points hide it. Whatever the built-in rules turn down for a given T stays turned down, and the caller has no argument with which to change that.

The need is real in the wider program. Two charting callers set formatter.Binder themselves and hand the binder types such as Vector and DataRect, or Color, Point, PointF and Font. I infer that they probably do so at least partly because the helper methods offer no place for those types. Each such caller repeats the formatter setup that this class exists to hold. I leave those callers alone here, since whether they can move over depends on how they open their streams, and that still has to be checked.

I give each method a second form that takes the extra types as a params array, and let the existing form call it with Type.EmptyTypes. The obvious alternative is to append the params array to the existing signatures. That would compile for callers in source, but it changes the compiled signature, and an assembly built against the old one would fail until rebuilt. Keeping the short forms avoids that. A call such as Deserialize<object>(data), which the pipe client and server make, still picks the one-argument method, because C# prefers it over a params method that would need expanding.

Inside the short forms the second argument has to be explicit. If Deserialize<T>(data) called itself with only data, overload resolution would choose the same one-argument method and recurse forever. Passing Type.EmptyTypes selects the longer form, and the binder then receives an empty array, exactly what it receives now. The body moves to the longer form otherwise unchanged, so there is still a single place per method where the formatter is configured.

Take an object of some type T from our own assembly with a System.Drawing.Point in one field. Today Deserialize<T>(data) builds a binder that knows only typeof(T), and Point, coming from another assembly and not being passed, is refused. With the longer form, Deserialize<T>(data, typeof(Point)) hands Point to the binder as an extra type, and the object can be read. As a second case, Deserialize<int>(new byte[0]) gives 0 now through the default(T) line, and gives 0 afterwards as well, since that check travels along with the body.

An explicit null for the types is now possible, because null converts to Type[]. I reject it with ArgumentNullException in both longer forms, which matches how DeserializeFromFile already treats a bad fileName. In Deserialize the check comes before the empty-data return, so a wrong call fails every time and not only when data happens to arrive. In DeserializeFromFile it follows the fileName check and precedes the existence check, so the short form reports a missing name or file as before.

One trap deserves a written warning. IsAllowed unwraps an array to its element type before anything else, so listing typeof(Point[]) would never match, while listing typeof(Point) covers both the value and its arrays. I say this in the parameter descriptions and in the comment beside the array rule. I also adjust the opening comment and the binder's summary, which speak only of the target type and of files. The acceptance rules themselves stay as they are.

A test should pin down that a type outside the rules is refused by the short form and accepted once named, in memory and through a file alike. It should also cover an array of such a type with only its element type named, an unnamed type still being refused when another one is named, the null list with empty data, and default(T) for null data. Separately, any code that looks these methods up by name through reflection would now find two of each, so a quick search for that is worthwhile.

@@ -1,8 +1,8 @@
 /*
  * Converts objects to and from BinaryFormatter bytes, either in memory or through a file. The two
- * deserializing methods install an AllowedTypesBinder built from the target type T. The binder
- * resolves each type named in the stream and rejects any that fall outside a set of types.
- * Serialization uses no binder.
+ * deserializing methods install an AllowedTypesBinder built from the target type T and from any
+ * extra types the caller names. The binder resolves each type named in the stream and rejects any
+ * that fall outside a set of types. Serialization uses no binder.
  */
 using System;
 using System.IO;
@@ -39,15 +39,28 @@
         /// </summary>
         public static T Deserialize<T>(byte[] data)
         {
+            // The second argument is needed: without it this method would call itself.
+            return Deserialize<T>(data, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// 将字节数组反序列化为对象，并额外允许指定的类型
+        /// </summary>
+        /// <param name="data">序列化后的字节数组</param>
+        /// <param name="extraTypes">额外允许的类型；数组请指定其元素类型</param>
+        public static T Deserialize<T>(byte[] data, params Type[] extraTypes)
+        {
+            // Checked before the data, so a wrong call fails even when there is nothing to read.
+            if (extraTypes == null) throw new ArgumentNullException(nameof(extraTypes));
+
             // Null or empty data gives default(T): null for reference types, 0 for int.
             if (data == null || data.Length == 0) return default(T);
 
             using (MemoryStream ms = new MemoryStream(data))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                // No extra types are passed, so the params array is empty and only the built-in
-                // rules and assemblies apply.
-                formatter.Binder = new AllowedTypesBinder(typeof(T));
+                // With an empty extraTypes only the built-in rules and assemblies apply.
+                formatter.Binder = new AllowedTypesBinder(typeof(T), extraTypes);
                 return (T)formatter.Deserialize(ms);
             }
         }
@@ -73,20 +86,31 @@
         /// </summary>
         public static T DeserializeFromFile<T>(string fileName)
         {
+            return DeserializeFromFile<T>(fileName, Type.EmptyTypes);
+        }
+
+        /// <summary>
+        /// 从文件反序列化对象，并额外允许指定的类型
+        /// </summary>
+        /// <param name="fileName">文件路径</param>
+        /// <param name="extraTypes">额外允许的类型；数组请指定其元素类型</param>
+        public static T DeserializeFromFile<T>(string fileName, params Type[] extraTypes)
+        {
             if (string.IsNullOrEmpty(fileName)) throw new ArgumentNullException(nameof(fileName));
+            if (extraTypes == null) throw new ArgumentNullException(nameof(extraTypes));
             if (!File.Exists(fileName)) throw new FileNotFoundException("指定的文件不存在", fileName);
 
             // The file is opened read-only and others may read it at the same time.
             using (FileStream fs = new FileStream(fileName, FileMode.Open, FileAccess.Read, FileShare.Read))
             {
                 BinaryFormatter formatter = new BinaryFormatter();
-                formatter.Binder = new AllowedTypesBinder(typeof(T));
+                formatter.Binder = new AllowedTypesBinder(typeof(T), extraTypes);
                 return (T)formatter.Deserialize(fs);
             }
         }
 
         /// <summary>
-        /// 限制反序列化时允许加载的类型; extraTypes adds the few outside types a caller's files hold.
+        /// 限制反序列化时允许加载的类型; extraTypes adds the few outside types a caller's data holds.
         /// </summary>
         internal sealed class AllowedTypesBinder : SerializationBinder
         {
@@ -111,7 +135,8 @@
 
             private bool IsAllowed(Type type)
             {
-                // Arrays are judged by their element type, e.g. string[][] comes down to string.
+                // Arrays are judged by their element type, e.g. string[][] comes down to string. An
+                // extra type must therefore be given as the element type, never as an array.
                 if (type.IsArray)
                     return IsAllowed(type.GetElementType());
 
